The consumer data type converter takes any value in ConvertFrom and hands back its string form unchanged. A data type name that differs from an offered entry only in letter case, for example one read from saved settings or pasted in, is stored in that wrong spelling and never matches an entry in the drop-down. Such a name should come back in the exact spelling the server list uses. Other code also needs a way to ask whether a name is one of the offered consumer data types, and to get its proper spelling. That check must not throw when the server list is short. Names that match nothing should still pass through unchanged.

Today the converter has two separate views of a data type name. GetStandardValues builds the drop-down from IDBDataTypeList, which picks eighteen fixed positions out of the server's DataTypeList. ConvertFrom ignores that list entirely and returns value.ToString(). So any text that reaches ConvertFrom is accepted word for word. A name like "word", when the list holds "Word", is kept as "word". Anything that later compares the stored value with the drop-down entries, probably with an ordinal string comparison, then finds no match.

The fix belongs in the converter, because the converter is the one place that knows which names are offered. Two things are wanted. ConvertFrom should map a name that matches an offered entry, ignoring case, to the spelling the server list holds. Other code should also be able to ask the same question directly: is this name an offered consumer type, and how is it spelled? The adapter that owns an instance of this converter is the likely user, so I make the lookup public instance methods next to IDBDataTypeList.

The obvious approach is to call IDBDataTypeList() inside the lookup and search the array it returns. I reject that because IDBDataTypeList reads index 23 unconditionally. A shorter server array throws IndexOutOfRangeException, and a null array throws on the first index. Right now ConvertFrom can only throw for a null value. Routing it through IDBDataTypeList would add a new way for it to fail whenever the server list is short. The lookup therefore has to walk the same positions while skipping any position the array does not reach, and it has to treat a null array as "no match".

That means the lookup and IDBDataTypeList need one shared description of which positions are offered, and in what order. At the moment that description exists only as eighteen hand-written Add calls. I move it into a private static readonly int array, IDBDataTypePositions, holding 2, 3, 4, 5, 6, 7, 8, 11, 14, 16, 17, 18, 19, 20, 21, 22, 23 and 0, in that order. The comment that explained the chosen positions and the trailing 0 moves with it. IDBDataTypeList then loops over this array and adds datatypesLst[position] for each entry. If the offered set ever changes, the drop-down and the lookup cannot drift apart.

The loop has to keep IDBDataTypeList exactly as it is for callers. The order of reads is the same as before: 2 through 8, then 11, 14, 16 through 23, then 0. So the resulting array has the same eighteen entries in the same order. With a null array, the first read (datatypesLst[2]) still throws NullReferenceException. With an array of, say, ten entries, the first out-of-range read is still position 11, and it still throws IndexOutOfRangeException. The comment above the DataTypeList call stays true, so I leave it.

The new GetIDBDataTypeName(string) returns null for a null name or a null server array. Otherwise it walks IDBDataTypePositions and skips any position that is not less than datatypesLst.Length. It returns the first entry that is ordinally equal to the name. While walking, it remembers the first entry that is equal under OrdinalIgnoreCase and returns that at the end if no exact match turned up. Preferring the exact match matters for one reason: a name that already matches an entry exactly must come back as that same entry, even if some other entry differs from it only in case. IsIDBDataType is simply GetIDBDataTypeName(name) != null. Null entries inside the server array are harmless, because string.Equals with a null operand is just false.

ConvertFrom keeps value.ToString() as its first step, so a null value still throws NullReferenceException, as its comment says. It then asks GetIDBDataTypeName for the offered spelling and returns that, or the original string when nothing matches. The comment and the returns tag of ConvertFrom now describe this rule. CanConvertFrom stays false and its comment stays accurate. I do not touch the exclusive and supported flags either, because the drop-down behaviour is not part of this task.

Two examples, using a made-up server list whose position 2 holds "Word". First, ConvertFrom with the string "word". Under the present lines it returns "word". Under the new lines the walk reaches position 2 first, finds no exact match, records "Word" as the case-insensitive match, finds nothing better, and returns "Word". Second, ConvertFrom with "Unknown". Both now and after the change it returns "Unknown", because no offered entry matches. A name that sits only at one of the left-out positions, such as 1 or 9, also passes through unchanged. Those positions are not in the table, so such a name is not treated as an offered consumer type.

One further edge: a server array with only, say, five entries. IDBDataTypeList still throws as before. GetIDBDataTypeName looks at positions 2, 3 and 4, then skips 5 through 23, and finally checks position 0. So a name matching one of those entries is still found, and nothing throws. ConvertFrom on that array therefore behaves sensibly instead of failing.

ConvertFrom now calls ServerConnectionManager.SingletonInstance.DataTypeList() on every conversion, which it did not do before. The drop-down already calls the same method each time it is filled, so the call is probably cheap and safe to make whenever the converter is in use. Whether DataTypeList itself can throw while disconnected still has to be checked on the server manager's side. I do not wrap it in a try/catch, since nothing in the converter does that today.

No caller is broken by any of this. The adapter creates the converter with its parameterless constructor and keeps it in a field; both are unaffected. IDBDataTypeList keeps its name, signature and result. The only behaviour a caller notices is that ConvertFrom canonicalises case-insensitive matches. Beyond that there are two new public methods, IsIDBDataType and GetIDBDataTypeName. Everything else is unchanged, including the exceptions and the order of the drop-down list.

A test should stub the server list with at least 24 entries and check several things. IDBDataTypeList must still return the same eighteen entries in the same order, ending with position 0. ConvertFrom must map a different-case name to the server spelling and pass an unknown name through. An exact match must win over a case-only match. IsIDBDataType must return false for names at positions 1, 9, 10, 12, 13 and 15. Finally, with a short list and with a null list, GetIDBDataTypeName must return a result without throwing, while IDBDataTypeList keeps throwing exactly as before.

@@ -12,6 +12,19 @@
     /// </summary>
     class DataTypeConsumerTypeConverter : TypeConverter
     {
+        #region Private Fields
+        /// <summary>
+        /// Positions in the server data type list that are offered for consumer selection, in display order.
+        /// Only fixed positions are offered: 2 to 8, 11, 14, 16 to 23 and 0, which is 18 names.
+        /// Positions 1, 9, 10, 12, 13 and 15 are left out. Position 0 comes last, so it shows at the
+        /// end of the list rather than at the top.
+        /// </summary>
+        private static readonly int[] IDBDataTypePositions = new int[]
+        {
+            2, 3, 4, 5, 6, 7, 8, 11, 14, 16, 17, 18, 19, 20, 21, 22, 23, 0
+        };
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// This method is to Indicates whether the type converter is to be treated as if it is exclusive.
@@ -55,12 +68,15 @@
         /// <param name="context">ITypeDescriptorContext</param>
         /// <param name="culture">CultureInfo</param>
         /// <param name="value">Object</param>
-        /// <returns>converter's native type.</returns>
+        /// <returns>converter's native type: the offered spelling of a matching data type name, otherwise the value's string form.</returns>
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
-            // Passes the value through as its string form. A null value throws
-            // NullReferenceException.
-            return value.ToString();           
+            // Takes the value's string form. A null value throws NullReferenceException.
+            string dataTypeName = value.ToString();
+            // A name that matches an offered data type, ignoring case, is returned in the spelling
+            // the server list holds, so it matches the drop-down entry. Any other name passes through as is.
+            string idbDataTypeName = GetIDBDataTypeName(dataTypeName);
+            return idbDataTypeName ?? dataTypeName;
         }
 
         /// <summary>
@@ -89,29 +105,65 @@
             // The server array must hold at least 24 entries because index 23 is read. A shorter
             // array throws IndexOutOfRangeException, and a null array throws on the first index.
             string[] datatypesLst = ServerConnectionManager.SingletonInstance.DataTypeList(); 
-            // Only fixed positions are offered: 2 to 8, 11, 14, 16 to 23 and 0, which is 18 names.
-            // Positions 1, 9, 10, 12, 13 and 15 are left out.
-            idbDataTypesList.Add(datatypesLst[2]);
-            idbDataTypesList.Add(datatypesLst[3]);
-            idbDataTypesList.Add(datatypesLst[4]);
-            idbDataTypesList.Add(datatypesLst[5]);
-            idbDataTypesList.Add(datatypesLst[6]);
-            idbDataTypesList.Add(datatypesLst[7]);
-            idbDataTypesList.Add(datatypesLst[8]);
-            idbDataTypesList.Add(datatypesLst[11]);
-            idbDataTypesList.Add(datatypesLst[14]);
-            idbDataTypesList.Add(datatypesLst[16]);
-            idbDataTypesList.Add(datatypesLst[17]);
-            idbDataTypesList.Add(datatypesLst[18]);
-            idbDataTypesList.Add(datatypesLst[19]);
-            idbDataTypesList.Add(datatypesLst[20]);
-            idbDataTypesList.Add(datatypesLst[21]);
-            idbDataTypesList.Add(datatypesLst[22]);
-            idbDataTypesList.Add(datatypesLst[23]);
-            // Position 0 is appended last, so it shows at the end of the list rather than at the
-            // top.
-            idbDataTypesList.Add(datatypesLst[0]);            
+            // Only the positions in IDBDataTypePositions are offered, in their order.
+            foreach (int position in IDBDataTypePositions)
+            {
+                idbDataTypesList.Add(datatypesLst[position]);
+            }
             return idbDataTypesList.ToArray();                    
+        }
+        #endregion
+
+        #region Data Type Lookup
+        /// <summary>
+        /// This method is used to check whether a name is one of the IDB data types offered for consumer selection.
+        /// The comparison ignores case.
+        /// </summary>
+        /// <param name="dataTypeName">The data type name to check.</param>
+        /// <returns>true if the name matches an offered IDB data type; otherwise false.</returns>
+        public bool IsIDBDataType(string dataTypeName)
+        {
+            return GetIDBDataTypeName(dataTypeName) != null;
+        }
+
+        /// <summary>
+        /// This method is used to get the offered spelling of an IDB data type name.
+        /// An exact match is preferred; otherwise the first match that ignores case is taken.
+        /// Positions the server list does not hold are skipped, so this method does not throw for a
+        /// short or missing list.
+        /// </summary>
+        /// <param name="dataTypeName">The data type name to look up.</param>
+        /// <returns>The data type name as the server list holds it, or null if no offered data type matches.</returns>
+        public string GetIDBDataTypeName(string dataTypeName)
+        {
+            if (dataTypeName == null)
+            {
+                return null;
+            }
+            string[] datatypesLst = ServerConnectionManager.SingletonInstance.DataTypeList();
+            if (datatypesLst == null)
+            {
+                return null;
+            }
+            string caseInsensitiveMatch = null;
+            foreach (int position in IDBDataTypePositions)
+            {
+                if (position >= datatypesLst.Length)
+                {
+                    continue;
+                }
+                string candidate = datatypesLst[position];
+                if (string.Equals(candidate, dataTypeName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+                if (caseInsensitiveMatch == null &&
+                    string.Equals(candidate, dataTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = candidate;
+                }
+            }
+            return caseInsensitiveMatch;
         }
         #endregion
     }
